`CheckUpdates` is meant to request one update poll per process, but it uses up that one chance even when no poll happens. If the update controller cannot be created, or no manager is available for the current process yet, every later call does nothing until the application restarts, so a failure early in the session means no update check at all. Only a poll request that goes through should count as the one allowed poll. After a failed attempt, a later call should try again. Errors must still reach the caller, and a successful request must still happen at most once.

`CheckUpdates` opens with a test of `Module1.checkOnce` and returns if it is false. Otherwise it sets the flag to false straight away, creates a `CommCntrControllerClass`, asks it for the manager that belongs to the current process id, and calls `PollDataNow` on that manager. The flag is spent before any of the work that can fail. The comment beside the assignment says as much: a failed creation or a missing manager is never retried.

There are four ways to leave the method without a completed poll request: the controller is null, the manager is null, one of the COM calls before the poll throws, or `PollDataNow` itself throws. All four leave `checkOnce` false, which is exactly the state a successful poll leaves behind. The flag therefore records that an attempt was made, while the summary promises a limit on polls. The missing manager is the case I care about most. The lookup is by process id, so it probably depends on this application instance having registered already, and a call made too early would find nothing.

The simplest idea is to move the assignment below `PollDataNow`. I don't want that, because the early assignment also does something useful: while the COM calls are in progress, a second entry into `CheckUpdates` sees false and returns. COM calls on a user interface thread can let other messages run, so a nested call is plausible, and with a late assignment it could request a second poll. I keep the early assignment and give the flag back when the attempt does not succeed.

Giving it back has to cover the null exits and the exceptions alike. Resetting the flag before each early return would miss the exceptions, and a catch block would need the same reset again. A `finally` in `CheckUpdates` handles every exit in one spot. To keep that readable I separate the two concerns: `CheckUpdates` owns the flag, and a new internal method, `RequestUpdatePoll`, does the COM work and returns true only after `PollDataNow` has returned. The null checks keep their form and now return false.

Take a first call where the manager comes back null and a second call where it exists, with `checkOnce` true at the start. Today the first call sets the flag to false and returns at the manager check; the second returns at the top, and no poll is ever requested. With the new logic the first call sets the flag to false, gets false from `RequestUpdatePoll` and sets the flag back to true. The second call goes through, polls, and leaves the flag false, so a third call returns at the top.

Now take a first call where constructing the controller throws. Today the exception leaves `CheckUpdates` with the flag at false. Under the new logic the same exception still leaves `CheckUpdates`, because `finally` does not swallow it, but the flag is true again by then. If `PollDataNow` throws, `pollRequested` is never set, so that also counts as a failed attempt. A nested call during an attempt that later fails still does nothing itself, and the next call after that can retry.

The cost a caller could notice is that each call repeats the COM activation until one succeeds, where today only the first call pays for it. I accept that, since there is no timer or loop in the method and the caller decides when to ask again. Two threads that both read the flag as true at the same moment can still both proceed, as they can now; I am not changing that. The summary and the comment beside the flag both need rewording, as the old text would be false.

A test should pin down the state of `checkOnce` after each outcome: true after a null controller, a null manager or an exception, and false after a successful request. It should also check that an exception reaches the caller unchanged, that a success after a failure polls exactly once, and that a call made during an attempt requests nothing. Because the controller is constructed directly, such a test probably needs the COM component registered or replaced with a stub.

@@ -792,33 +792,55 @@
     System.Threading.Thread.CurrentThread.CurrentUICulture =new System.Globalization.CultureInfo(languageName);
 }
 /// <summary>
-/// Asks the update manager for this process to poll immediately, at most once per process lifetime.
+/// Requests an immediate update poll, at most once successfully per process lifetime. An attempt
+/// that fails, whether quietly or with an exception, does not count, so a later call tries again.
 /// </summary>
 internal static void CheckUpdates()
+{
+    bool pollRequested = false;
+    if (!Module1.checkOnce)
+    {
+        return;
+    }
+    // The flag is cleared before any COM call, so a nested call that arrives while this one is
+    // still in progress does not request a second poll.
+    Module1.checkOnce = false;
+    try
+    {
+        pollRequested = RequestUpdatePoll();
+    }
+    finally
+    {
+        // Only a request that went through uses up the single poll. Exceptions still propagate.
+        if (!pollRequested)
+        {
+            Module1.checkOnce = true;
+        }
+    }
+}
+/// <summary>
+/// Asks the update manager for this process to poll immediately. Returns true once the request has
+/// been made, and false when the controller or the manager is not available.
+/// </summary>
+internal static bool RequestUpdatePoll()
 {
     Autodesk.Private.InfoCenterLib.CommCntrManager manager = null;
     Autodesk.Private.InfoCenterLib.CommCntrController controller = null;
     manager = null;
-    if (!Module1.checkOnce)
-    {
-        return;
-    }
-    // The flag is cleared before the COM object is created, so a failed creation or a missing
-    // manager is never retried.
-    Module1.checkOnce = false;
     controller =(Autodesk.Private.InfoCenterLib.CommCntrController)(object)(new Autodesk.Private.InfoCenterLib.CommCntrControllerClass());
     if (!(((object)controller)!= ((object)null)))
     {
-        return;
+        return false;
     }
     // The manager is looked up by the current process id, which ties the poll to this application
     // instance.
     manager = (Autodesk.Private.InfoCenterLib.CommCntrManager)((Autodesk.Private.InfoCenterLib.ICommCntrController)controller).GetCommCntrManager((int)System.Diagnostics.Process.GetCurrentProcess().Id);
     if (!(((object)manager)!= ((object)null)))
     {
-        return;
+        return false;
     }
     ((Autodesk.Private.InfoCenterLib.ICommCntrManager)manager).PollDataNow();
+    return true;
 }
 /// <summary>
 /// Counts running processes that have the given name. It returns 0 if no array comes back and -1 if
